Dragon helpers do avoidable work on the calls made during play. Every centre position query asks the engine again for a transform that stays the same for the helper's whole life, and a countdown tick checks the helper's state before noticing that there are no targets. With several helpers active this repeats all through a level for nothing. Make ticks and centre queries as cheap as this class can make them. Firing rhythm, returned positions and offsets, and everything other code calls or overrides must stay as they are, also if a subclass swaps its sprite.

The work that repeats during play in this class falls into two groups. One is the countdown in InfrequentUpdate, which by its shape is meant to be called over and over for each helper. The other is the set of small geometry queries: GetCenterPosition, GetSpriteCenterPosition and GetCenterOffset. The shot handling in the gameplay manager asks its target for GetSpriteCenterPosition, so at least that query sits on the firing path. None of these calls is expensive alone, so the aim is to drop work that gives the same answer every time, not to restructure anything.

The clearest repeated work is the transform lookup. GetCenterPosition reads transform, and GetSpriteCenterPosition reads sprite.transform, on every call. In Unity that property is not a plain managed field; it crosses into the engine to fetch the reference. TransformPoint then crosses again, and that second crossing is needed because the helper may have moved. The first is not, because the Transform of a given component is normally the same object for as long as the component lives. So I keep the references and leave the mapping itself live.

Keeping the reference is safe where keeping a position would not be. A remembered centre position would go stale as soon as the helper or a parent moved. A remembered centre height would go stale when the sprite shows another frame or changes scale, and checking for that would cost about as much as asking for the bounds. I therefore still call sprite.GetBounds() on each query and hold only the two Transform references.

The references are looked up on first use, not in Init or Awake. Init and Activate are both virtual, and a subclass may override either without calling the base version, so filling the fields there would make the queries depend on something this class cannot enforce. An Awake here could also be hidden by one in a subclass. With lookup on first use, a centre query works at any moment it works today, including before Init.

The test for a missing reference needs care. Unity overloads equality on its objects, and comparing with null through that operator does more than compare references, which would give back part of the gain. I use object.ReferenceEquals, written with the lowercase keyword because both System and UnityEngine supply an Object type and the capitalised name would be ambiguous in a file that may import both. If the helper has been destroyed, the kept reference points to a destroyed Transform and TransformPoint still fails on it, so a misuse is not hidden.

The sprite needs one more step. The field sprite is protected, so a subclass can assign another one after the first query. Holding only the sprite's Transform would then answer for the old sprite, a wrong position with no error. I store the sprite the Transform came from beside it and compare that with the current sprite by reference. If they differ, the Transform is fetched again. It is fetched before the owner is recorded, so if the fetch throws, the pair is not left claiming a match it does not have.

Cloning is the other way such a reference could go wrong. If a helper is instantiated from one that already answered a query, the copy must not begin with its source's Transform. Private fields are not normally carried over, but I mark all three with NonSerialized so the rule is explicit and does not rest on editor settings. The attribute is in System.

InfrequentUpdate nests three conditions, with targetsInSight innermost. A tick with no targets therefore reads IsActive and readyToShoot before it reaches the argument that decides the matter. All three are plain reads without side effects, so their order cannot affect the outcome. I put the argument first and leave at once when any of them is false. Suppose shootInterval is 0.5 and targetsInSight is false on an active, ready helper: today two state checks pass and the third test stops the tick; afterwards the first test stops it. In both cases shootInterval stays 0.5 and nothing fires.

The arithmetic of the countdown stays exactly as it is. Holding the result in a local and writing the field only when the helper does not fire is tempting, but some runtimes keep float locals at higher precision than float fields, and a comparison near zero could then move a shot by one tick. With shootInterval at 0.04, an active ready helper and targets in sight, the subtraction gives about -0.01, the countdown goes back to originalShootInterval and DispatchOnShoot runs, before and after alike. The reset still comes before the dispatch, so a handler that reads or alters the helper meets the same state.

For the geometry, take an unrotated helper of scale one at (2, 3, 0) whose sprite bounds have a centre height of 0.5. GetCenterPosition gives (2, 3.5, 0) now and will give the same. A hundred such calls today fetch the transform a hundred times; afterwards they fetch it once. GetCenterOffset builds Vector3.up and scales all three components to give (0, 0.5, 0); constructing that vector directly skips the multiplication. For a negative height the old product has negative zeros in x and z and the new vector has plain zeros, which compare equal.

I considered hiding the inherited transform property with a faster one of the same name, since the demo gameplay manager reads target.transform directly. That would reach callers too, but it changes what a familiar Unity name means depending on the static type, and it invites compiler warnings and confusion. Private properties keep the gain inside the class and cannot collide with a subclass's own members. Activate uses the same property, so one path inside the class leads to the Transform.

A test should pin down behaviour, not speed. It should tick a helper through all eight combinations of active, ready and targets in sight, and check that only the one with all three true lowers the countdown. It should query both centre positions, move the helper, and query again to see the new place. It should swap the sprite in a small subclass and expect the answer to follow the new one. Last, it should clone a helper that was already queried and check that each copy reports its own position.

@@ -28,6 +28,43 @@
 	protected float originalShootInterval;
 	protected bool readyToShoot;
 	
+	// Reading a component's transform is a call into the engine, so both references are fetched
+	// once and kept. NonSerialized stops a cloned helper from starting with its source's references.
+	[NonSerialized]
+	private Transform helperTransform;
+	[NonSerialized]
+	private Transform spriteTransform;
+	[NonSerialized]
+	private tk2dSprite spriteTransformOwner;
+	
+	private Transform HelperTransform
+	{
+		get
+		{
+			// A plain reference test, because Unity's own null comparison does extra work.
+			if(object.ReferenceEquals(helperTransform, null))
+			{
+				helperTransform = transform;
+			}
+			return helperTransform;
+		}
+	}
+	
+	private Transform SpriteTransform
+	{
+		get
+		{
+			// Subclasses can assign another sprite, so the kept transform is only valid for the
+			// sprite it was fetched from.
+			if(!object.ReferenceEquals(spriteTransformOwner, sprite))
+			{
+				spriteTransform = sprite.transform;
+				spriteTransformOwner = sprite;
+			}
+			return spriteTransform;
+		}
+	}
+	
 	
 	public virtual void Init(float playerDefaultX, float playerDefaultY, bool demoMode_notUsed)
 	{
@@ -45,7 +82,7 @@
 	{
 		IsActive = true;
 		gameObject.SetActive(true);
-		transform.localPosition = dragonNativeLocalPosition;
+		HelperTransform.localPosition = dragonNativeLocalPosition;
 		readyToShoot = true;
 	}
 	
@@ -82,22 +119,19 @@
 	
 	public void InfrequentUpdate(bool targetsInSight)
 	{
-		if(IsActive)
+		// The argument is tested first, so a call without targets ends before any state is read.
+		if(!targetsInSight || !readyToShoot || !IsActive)
 		{
-			if(readyToShoot)
-			{
-				if(targetsInSight)
-				{
-					// Each call subtracts a fixed 0.05 regardless of real time, so a 1.0 interval
-					// fires on every 20th call with targets in sight.
-					shootInterval -= 0.05f;
-					if(shootInterval <= 0)
-					{
-						shootInterval = originalShootInterval;
-						DispatchOnShoot();
-					}
-				}
-			}
+			return;
+		}
+		
+		// Each call subtracts a fixed 0.05 regardless of real time, so a 1.0 interval
+		// fires on every 20th call with targets in sight.
+		shootInterval -= 0.05f;
+		if(shootInterval <= 0)
+		{
+			shootInterval = originalShootInterval;
+			DispatchOnShoot();
 		}
 	}
 	
@@ -140,19 +174,19 @@
 	{
 		// Uses only the sprite bounds' center height, with x and z of zero, and maps that point
 		// through this object's transform.
-		return transform.TransformPoint(0, sprite.GetBounds().center.y, 0);
+		return HelperTransform.TransformPoint(0, sprite.GetBounds().center.y, 0);
 	}
 	
 	
 	public Vector3 GetSpriteCenterPosition()
 	{
-		return sprite.transform.TransformPoint(0, sprite.GetBounds().center.y, 0);
+		return SpriteTransform.TransformPoint(0, sprite.GetBounds().center.y, 0);
 	}
 	
 	
 	public Vector3 GetCenterOffset()
 	{
-		return Vector3.up * sprite.GetBounds().center.y;
+		return new Vector3(0f, sprite.GetBounds().center.y, 0f);
 	}
 
 
